On the historical consumption screen, the chart and the list show the same readings but know nothing of each other. The chart is sorted by date while the list keeps the order it is handed, so someone who spots an unusually tall bar has to hunt for the matching row, and the reverse. Tapping a bar should bring its row into view and briefly highlight it, and tapping a row should do the same for its bar. Scrolling, flinging and any tap behaviour the items already have must keep working, and a year without data must leave nothing to jump to.

The screen presents one set of readings twice. ShowConsuptionChart turns the list into ChartItem objects for the horizontal strip, and ShowHistoricalConsumptionList hands the same list to the item adapter. After that the two views are independent. The code I am about to change attaches a layout manager and an adapter to each RecyclerView, and nothing there connects a bar to a row.

What makes this awkward for the user is that the two orders can differ. The chart runs the readings through OrderBy on the parsed FechaLectura, while the list receives historicalConsumptionList untouched. Position 0 in one view is therefore not necessarily position 0 in the other, and a link that simply reused the tapped position would point at the wrong month whenever the incoming list is not already oldest first.

Take a list that arrives as March with 340, January with 120 and February with an empty reading. Today the bars come out as January, February, March, the strip scrolls to position 2, and a tap on the January bar leads nowhere as far as this code is concerned. With the new behaviour, the tap on bar 0 resolves to the January reading, that reading is found at position 1 of the list, and row 1 is brought into view and flashed. Tapping row 0, which is March, resolves to bar 2 in the same way.

So the thing to carry between the views is the reading itself, not an index. I keep, for each view, the readings in the order that view draws them. For the chart that means holding on to the sorted sequence before it is projected into ChartItem, because the projection loses the source object. Splitting the OrderBy into its own orderedReadings list gives me that without altering the bars: chartList is still built from the same sequence with the same projection.

I could match on the date instead, since ChartItem already carries it, but two readings with the same FechaLectura would then collapse onto the first one. Comparing by reference avoids that. If March has two readings, each bar finds its own row, because both views are filled from the same objects. It also means I do not depend on how the model type defines equality.

The other obvious route is a click callback on the two adapters. That would widen the interface of both classes for something that concerns only this screen, and the chart adapter is constructed with a flag, which suggests it is probably used elsewhere too. Listening on the RecyclerViews keeps the feature inside the fragment, which is the one place that knows the two views belong together.

For the taps I use an item touch listener that feeds a GestureDetector and always returns false. It observes the gesture and never claims it, so scrolling stays with the RecyclerView, and a click handler on an item, if there is one, still gets its events. FindChildViewUnder may return nothing when the finger lands between items, and the adapter position may be unavailable while data is changing. In both cases the tap is ignored.

One gesture needs care: a touch that only stops a fling still looks like a single tap to the detector. Jumping to another month at that moment would feel random. I therefore record on the down event whether the view is idle, and only treat the release as a tap if it was. The listener sees the down event before the RecyclerView changes its own scroll state, so the value read there is the one that matters.

Bringing the counterpart into view has two cases. If its item is already laid out, I ask that view to make its rectangle visible, which scrolls the RecyclerView and also any scrolling parent. That second part matters because the screen's layout may well put the list inside an outer scroll container, where the list itself never scrolls. If the item is not laid out, there is no view to flash yet, so I start a smooth scroll and remember the position until the scroll state returns to idle.

The remembered position must not outlive its purpose. If the user grabs the view during the smooth scroll, the pending highlight is dropped, since they have taken over. It is also dropped whenever new readings are set, so switching years in the middle of a scroll cannot flash an item of the other year. Each set of readings is copied, because the incoming list belongs to the caller and could change later.

The highlight is a short fade of the item's alpha from 0.3 back to 1. I prefer that to changing a background, because item backgrounds belong to the adapters and a colour left on a recycled view would stick. The fade always ends at full opacity, so even if the view is recycled halfway it ends up looking normal. It needs no new colour, text or layout resource either.

The empty case needs attention as well. SetEmptyHistoricalConsumption gives the adapter an empty list, so the readings kept for both views have to be emptied at the same point. Otherwise the chart would still hold last year's readings behind the no-results message. They are set again as soon as a year with data is shown, right next to the calls that fill the adapters.

One assumption needs checking: the item adapter must draw one row per reading, in the order it receives them. The chart side already relies on the same thing, since ScrollToPosition is called with chartList.Count-1 as the newest bar. If the item adapter ever adds a header or sorts on its own, the list positions would be off by that much. The lookup is bounds-checked, so the result would be a wrong row rather than a crash.

A test on a device or emulator should pin down the example above: readings supplied as March, January, February, a tap on the first bar highlighting the second row, and a tap on the first row highlighting the last bar. It should also cover two readings in the same month, a row far enough down to need the smooth scroll, a touch that stops a fling and must not jump, and a change of year during a scroll. The months, amounts and initial scroll position of the chart should come out exactly as they do now.

@@ -6,10 +6,13 @@
  * data. The presenter calls back through the IHistoricalConsumptionView methods to fill the chart
  * and list, show an empty or retry state, and sync the selected tab. The adapters and presenter
  * are created before that load starts, because those callbacks use them.
+ * The chart and the list are linked: tapping a bar brings the row of the same reading into view
+ * and flashes it, and tapping a row does the same for its bar.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -49,6 +52,12 @@
         private LinearLayout errorWithDataLinearLayout;
         private ImageView errorWithDataImageView;
         private TextView errorWithDataTextView;
+        /// <summary>
+        /// The readings behind each view, in the order that view draws them. The chart is sorted by
+        /// date and the list is not, so a position in one says nothing about the other.
+        /// </summary>
+        private LinkedReadings listReadings;
+        private LinkedReadings chartReadings;
 
         private BradeLia.Droid.Modules.Commons.Supply.Component.PrincipalSupplyComponent principalSupplyComponent;
         private LoadingDialog loadingDialog;
@@ -109,7 +118,8 @@
 
         /// <summary>
         /// The list scrolls vertically. The chart strip uses its own horizontal layout manager and
-        /// a chart adapter built with false.
+        /// a chart adapter built with false. Taps on either view reveal the same reading in the
+        /// other one.
         /// </summary>
         private void SetUpRecyclerView()
         {
@@ -122,6 +132,15 @@
             chartAdapter = new HistoricalConsumptionChartAdapter(false);
             historicalConsumptionChartRecyclerView.SetLayoutManager(chartLayoutManager);
             historicalConsumptionChartRecyclerView.SetAdapter(chartAdapter);
+
+            listReadings = new LinkedReadings(historicalConsumptionRecyclerView);
+            chartReadings = new LinkedReadings(historicalConsumptionChartRecyclerView);
+            historicalConsumptionRecyclerView.AddOnItemTouchListener(new ReadingTapListener(
+                historicalConsumptionRecyclerView,
+                position => RevealCounterpart(listReadings, chartReadings, position)));
+            historicalConsumptionChartRecyclerView.AddOnItemTouchListener(new ReadingTapListener(
+                historicalConsumptionChartRecyclerView,
+                position => RevealCounterpart(chartReadings, listReadings, position)));
         }
 
         private void SetTitle()
@@ -191,7 +210,11 @@
 
         private void SetEmptyHistoricalConsumption()
         {
-            adapter.AddHistoricalConsumptionList(new List<GetHistoricalConsumptionsListaBR_RIO>());
+            var noReadings = new List<GetHistoricalConsumptionsListaBR_RIO>();
+            adapter.AddHistoricalConsumptionList(noReadings);
+            // The hidden chart keeps its old bars, but there must be nothing left to jump to.
+            listReadings.SetReadings(noReadings);
+            chartReadings.SetReadings(noReadings);
         }
 
         /// <summary>
@@ -246,8 +269,10 @@
             var maxHeight = params1.Height;
             // Bars are ordered by parsed reading date, oldest first. Each bar's month name is
             // formatted with the es-CO culture, and the raw date string is kept on the item.
-            var chartList = historicalConsumptionList
+            var orderedReadings = historicalConsumptionList
                 .OrderBy(item => ValidationUtility.FormatStringToDate(item.FechaLectura))
+                .ToList();
+            var chartList = orderedReadings
                 .Select(consumptionList => new
                 {
                     consumptionList,
@@ -262,6 +287,7 @@
                 }).ToList();
 
             chartAdapter.AddHistoricalConsumptionChartList(chartList);
+            chartReadings.SetReadings(orderedReadings);
             // Scrolls to the last bar, which is the newest reading after the sort.
             historicalConsumptionChartRecyclerView.ScrollToPosition(chartList.Count-1);
             // Undoes any earlier no-data state from ShowNoDataError, showing the chart again.
@@ -272,11 +298,162 @@
         private void ShowHistoricalConsumptionList(List<GetHistoricalConsumptionsListaBR_RIO> historicalConsumptionList)
         {
             this.adapter.AddHistoricalConsumptionList(historicalConsumptionList);
+            listReadings.SetReadings(historicalConsumptionList);
         }
 
         public void NavigateToSslAlert()
         {
             this.NavigateToSslException(-1);
+        }
+
+        /// <summary>
+        /// Finds the reading at the tapped position and shows it in the other view.
+        /// </summary>
+        private void RevealCounterpart(LinkedReadings tapped, LinkedReadings counterpart, int position)
+        {
+            var reading = tapped.GetReading(position);
+            if (reading != null)
+            {
+                counterpart.Reveal(reading);
+            }
+        }
+
+        /// <summary>
+        /// One of the two views that show the readings, together with its readings in drawing order.
+        /// It listens to the view's scrolling so that an item that was off screen can be flashed
+        /// once the scroll towards it ends.
+        /// </summary>
+        private class LinkedReadings : RecyclerView.OnScrollListener
+        {
+            private const float FlashStartAlpha = 0.3f;
+            private const long FlashDurationMillis = 600;
+
+            private readonly RecyclerView recyclerView;
+            private List<GetHistoricalConsumptionsListaBR_RIO> readings = new List<GetHistoricalConsumptionsListaBR_RIO>();
+            private int pendingPosition = RecyclerView.NoPosition;
+
+            public LinkedReadings(RecyclerView recyclerView)
+            {
+                this.recyclerView = recyclerView;
+                recyclerView.AddOnScrollListener(this);
+            }
+
+            /// <summary>
+            /// Copies the list, and forgets a highlight still waiting for the previous readings.
+            /// </summary>
+            public void SetReadings(List<GetHistoricalConsumptionsListaBR_RIO> newReadings)
+            {
+                readings = new List<GetHistoricalConsumptionsListaBR_RIO>(newReadings);
+                pendingPosition = RecyclerView.NoPosition;
+            }
+
+            public GetHistoricalConsumptionsListaBR_RIO GetReading(int position)
+            {
+                return position >= 0 && position < readings.Count ? readings[position] : null;
+            }
+
+            /// <summary>
+            /// Matches by reference, so two readings of the same month are told apart.
+            /// </summary>
+            public void Reveal(GetHistoricalConsumptionsListaBR_RIO reading)
+            {
+                var position = readings.FindIndex(item => ReferenceEquals(item, reading));
+                if (position < 0)
+                {
+                    return;
+                }
+
+                var holder = recyclerView.FindViewHolderForAdapterPosition(position);
+                if (holder != null)
+                {
+                    pendingPosition = RecyclerView.NoPosition;
+                    ShowAndFlash(holder.ItemView);
+                    return;
+                }
+
+                // The item has no view yet. OnScrollStateChanged flashes it when the scroll ends.
+                pendingPosition = position;
+                recyclerView.SmoothScrollToPosition(position);
+            }
+
+            public override void OnScrollStateChanged(RecyclerView view, int newState)
+            {
+                base.OnScrollStateChanged(view, newState);
+
+                if (newState == RecyclerView.ScrollStateDragging)
+                {
+                    // The user took over the scroll, so the highlight is no longer wanted.
+                    pendingPosition = RecyclerView.NoPosition;
+                }
+                else if (newState == RecyclerView.ScrollStateIdle && pendingPosition != RecyclerView.NoPosition)
+                {
+                    var holder = recyclerView.FindViewHolderForAdapterPosition(pendingPosition);
+                    pendingPosition = RecyclerView.NoPosition;
+                    if (holder != null)
+                    {
+                        ShowAndFlash(holder.ItemView);
+                    }
+                }
+            }
+
+            private void ShowAndFlash(View itemView)
+            {
+                // Also scrolls any scrolling parent around the RecyclerView.
+                itemView.RequestRectangleOnScreen(new Rect(0, 0, itemView.Width, itemView.Height));
+                itemView.Animate().Cancel();
+                itemView.Alpha = FlashStartAlpha;
+                itemView.Animate().Alpha(1f).SetDuration(FlashDurationMillis).Start();
+            }
+        }
+
+        /// <summary>
+        /// Reports the adapter position of a tapped item. It only watches the touches and never
+        /// consumes them, so scrolling and the items' own clicks are not affected.
+        /// </summary>
+        private class ReadingTapListener : RecyclerView.SimpleOnItemTouchListener
+        {
+            private readonly GestureDetector gestureDetector;
+
+            public ReadingTapListener(RecyclerView recyclerView, System.Action<int> onTap)
+            {
+                gestureDetector = new GestureDetector(recyclerView.Context, new TapGestureListener(recyclerView, onTap));
+            }
+
+            public override bool OnInterceptTouchEvent(RecyclerView view, MotionEvent e)
+            {
+                gestureDetector.OnTouchEvent(e);
+                return false;
+            }
+        }
+
+        private class TapGestureListener : GestureDetector.SimpleOnGestureListener
+        {
+            private readonly RecyclerView recyclerView;
+            private readonly System.Action<int> onTap;
+            private bool startedIdle;
+
+            public TapGestureListener(RecyclerView recyclerView, System.Action<int> onTap)
+            {
+                this.recyclerView = recyclerView;
+                this.onTap = onTap;
+            }
+
+            public override bool OnDown(MotionEvent e)
+            {
+                // A touch that only stops a fling must not count as a tap on an item.
+                startedIdle = recyclerView.ScrollState == RecyclerView.ScrollStateIdle;
+                return false;
+            }
+
+            public override bool OnSingleTapUp(MotionEvent e)
+            {
+                var child = startedIdle ? recyclerView.FindChildViewUnder(e.GetX(), e.GetY()) : null;
+                if (child != null)
+                {
+                    onTap(recyclerView.GetChildAdapterPosition(child));
+                }
+                return false;
+            }
         }
     }
 }
